Once a palm scanner latches on ULTIMATE_IMPERSONATION it stays that way for good. It holds its filter output at 1 and keeps showing the positive result, even after the input drops back to 0. Level logic cannot re-arm a scanner for a second attempt, a retry after a failed sequence, or a puzzle reset. Scanners need a way to be cleared back to their idle "no result" state, one at a time or all together. Clearing should not play a result sound. After a clear, a scanner should simply scan again whatever its input then presents. Code driving a scanner should also be able to ask what its current result is and whether it is latched.

The scanner's state machine lives in Update. While enabled and not latched, it reads filter.Input as a PalmScannerResult each frame. A change to a nonzero value sets the processing timer, raises isProcessing and processingState, and plays the processing sound. When the timer finishes, a non-ultimate result plays the negative sound and clears isProcessing. Once result is ULTIMATE_IMPERSONATION, the first branch is never entered again. The else branch forces isProcessing to true, plays the positive sound on the frame the output turns on, and writes filter.Output as 1 once the timer is finished. Nothing in the class ever sets result away from ULTIMATE_IMPERSONATION. Disabling the scanner only finishes the timer and clears isProcessing; the comment there says result is kept. So the latch is permanent for the life of the object, and because result is saved, it survives saves too.

Here is what that means in concrete terms. If the input goes to the ultimate value, the scanner scans for the timer's duration of 3, then outputs 1. If the input later returns to 0, the latched branch never looks at filter.Input again, so the output stays 1 and the screen keeps drawing the ultimate result sprite under a green light. A level that wants the player to scan again, for example after a sequence fails, has no way to get back to idle.

The wanted capability is a reset. My first thought is a reset input on the circuit, like the enabled state, that clears the latch when pulsed. That would need a new State reference on the scanner, and the saved Data model would need a new Ref to restore it. I don't want to change the saved layout of the scanner for this, because existing saves rest on it. A method call avoids that entirely. Level code, and probably scripts once bindings are regenerated, can call it whenever the puzzle logic decides to re-arm. Any circuit-driven reset can be built on top of it later.

A second alternative is to unlatch automatically when the input falls back to 0. That would silently change behaviour that existing levels probably depend on: a latched scanner acting as a one-way switch. So I keep the latch exactly as it is and only add an explicit way to release it.

The reset itself needs to put every piece of state the scanner owns back to idle. That means result goes to 0, isProcessing goes to false, the timer is finished, filter.Output goes to 0 and processingState goes to 0. Finishing the timer matters for Draw. With the timer finished and result 0, Draw takes the idle branch, sets the green light and shows the idle animation, rather than the processing animation. Writing filter.Output and processingState straight away means circuits downstream see the release at once rather than one Update later. Update would rewrite processingState from isProcessing on its first line anyway, so the two agree.

Result must go to 0, not to the current input. If the reset kept result at ULTIMATE_IMPERSONATION, or copied an input that still reads ultimate, the next Update would take the latched branch. The timer is already finished and the output is 0, so that branch would play the positive sound and raise the output in the same frame, skipping the scan. With result at 0, that branch is unreachable until a fresh scan sets result again.

That gives a clear rule for what follows a reset, which I will put in the doc comment. On the next enabled Update, the old result is 0. Any nonzero input counts as a change and starts a fresh scan with the processing sound. With input still at the ultimate value, the scanner re-latches at once and processes for the timer's duration again before its output returns to 1. With input at 0, it stays idle. A reset during a non-ultimate scan ends that scan without the negative sound, because isProcessing is already false when the timer would have finished. No result sound is played by the reset itself, which matches the request.

Resetting a disabled scanner works the same way, just deferred. The disabled branch does nothing further while isProcessing is false. On re-enable, the first Update sees old result 0. Today, a scanner re-enabled with an unchanged input does not rescan because result was kept. After a reset, it does rescan if the input is nonzero, which is exactly what "re-arm" should mean.

Saving needs no new work. Reset only touches fields the Data model already stores, namely result, isProcessing and the processingTimer state, plus circuit nodes that are saved by reference. A save taken after a reset simply records the cleared values, and loading them gives an idle scanner.

For the system, I add a method that resets every scanner in list order, mirroring how Update and DrawBackground1 walk the list. A level reset can then clear all scanners without keeping its own list. Alongside it, I expose the scanner's current result, whether it is processing, and whether it is latched, as read-only properties. Reset is only useful if the calling logic can tell when it is needed. The processing property is worded carefully: a latched scanner keeps isProcessing true only while enabled, because disabling clears it. The latched property is just the comparison of result against ULTIMATE_IMPERSONATION.

Several comments become stale and need fixing. The header says ULTIMATE_IMPERSONATION latches, and now needs to say the latch lasts until a reset. The doc on result says it is no longer refreshed once ultimate. The comment in the latched branch describes the output without mentioning that a reset releases it. The constructor, Initialize, Update's ordinary flow and Draw keep their behaviour unchanged. Existing callers, such as the level loader calling Initialize with a centre and an on flag, are untouched.

A test should latch a scanner by feeding the ultimate input and running Update past the timer. It should then call Reset and check that filter.Output is 0, Result is 0 and IsLatched is false. With the input then set to 0, further Updates must keep the scanner idle with no sound and output 0. With the input left at the ultimate value, the next Update must start processing with the output still 0, and the output must return to 1 only after the timer finishes again. Two further cases are worth covering. A reset in the middle of an ALIEN scan must produce no negative sound. A reset while disabled must lead to a fresh scan on re-enable when the input is nonzero.

@@ -3,8 +3,10 @@
  * and Draw in list order. While enabled, a scanner reads its filter input as a PalmScannerResult.
  * A change to a nonzero value starts a processing timer and sound; when the timer ends it plays
  * the negative sound and stops processing. The exception is ULTIMATE_IMPERSONATION, which latches
- * and then drives the filter output to 1. processingState mirrors isProcessing into the circuit,
- * and Draw picks its sprites and light colour from the same timer and result.
+ * and then drives the filter output to 1 until the scanner is reset. Reset clears the result, the
+ * latch and any scan in progress without a sound, so the scanner scans its input again afterwards.
+ * processingState mirrors isProcessing into the circuit, and Draw picks its sprites and light
+ * colour from the same timer and result.
  */
 using Microsoft.Xna.Framework;
 using Monster.Common;
@@ -45,6 +47,17 @@
         }
 
         #endregion
+        #region Reset
+
+        /// <summary>
+        /// Resets every scanner in the system, in list order. See PalmScanner.Reset.
+        /// </summary>
+        public void ResetAll()
+        {
+            for (int i = 0, e = entities.Count; i < e; ++i) entities[i].Reset();
+        }
+
+        #endregion
         #region Update
 
         public override void Update()
@@ -97,7 +110,7 @@
         private TimeTracker processingTimer;
         /// <summary>
         /// Holds the last value read from the filter input; 0 means no result, and once it is
-        /// ULTIMATE_IMPERSONATION it is no longer refreshed.
+        /// ULTIMATE_IMPERSONATION it is no longer refreshed until Reset sets it back to 0.
         /// </summary>
         private PalmScannerResult result;
         private State enabledState, processingState;
@@ -116,6 +129,21 @@
         public State EnabledState { get { return enabledState; } }
         public State ProcessingState { get { return processingState; } }
 
+        /// <summary>
+        /// The last result read from the filter input; 0 when there is none.
+        /// </summary>
+        public PalmScannerResult Result { get { return result; } }
+
+        /// <summary>
+        /// True while a scan is running; a latched scanner also keeps it true while enabled.
+        /// </summary>
+        public bool IsProcessing { get { return isProcessing; } }
+
+        /// <summary>
+        /// True once the scanner has latched on ULTIMATE_IMPERSONATION; only Reset clears it.
+        /// </summary>
+        public bool IsLatched { get { return result == PalmScannerResult.ULTIMATE_IMPERSONATION; } }
+
         public override CircuitNode CircuitNode { get { return filter; } }
 
         /// <summary>
@@ -162,6 +190,24 @@
             InitializeForLoad(game);
 
             return this;
+        }
+
+        /// <summary>
+        /// Clears the scanner back to no result, ending any scan in progress without a result
+        /// sound and releasing the ULTIMATE_IMPERSONATION latch, so the filter output and
+        /// processingState drop to 0 at once. On its next enabled Update the scanner treats any
+        /// nonzero input as a new result and scans it again; with input 0 it stays idle.
+        /// </summary>
+        public void Reset()
+        {
+            // result must go to 0 rather than to the current input: keeping it at
+            // ULTIMATE_IMPERSONATION would take the latched branch with the timer already
+            // finished and turn the output back on without a scan.
+            result = (PalmScannerResult)0;
+            isProcessing = false;
+            processingTimer.Finish();
+            filter.Output = 0;
+            processingState.SetState(0);
         }
 
         public void Update()
@@ -201,9 +247,9 @@
                 }
                 else
                 {
-                    // In the latched state the output is 0 until the timer finishes and 1 after.
-                    // Checking Output == 0 before it is written limits this positive sound to the
-                    // frame on which the output turns on.
+                    // In the latched state the output is 0 until the timer finishes and 1 after,
+                    // and stays so until Reset clears the latch. Checking Output == 0 before it is
+                    // written limits this positive sound to the frame on which the output turns on.
                     isProcessing = true;
                     if (processingTimer.IsFinished && filter.Output == 0) game.SoundSystem.PlayOneShot(position, 1, positiveResultSound);
                     filter.Output = processingTimer.IsFinished ? 1 : 0;
